A placed structure's ids and its resolved Area and WallSegment can drift apart. Reading JSON into an existing object keeps an id whose key is absent, and it keeps the references resolved from the old ids. UpdateReference never clears a reference whose id has become empty. Code that moves a structure onto another wall or area has to set the id and then remember to resolve it. Nothing tells a caller that an id names no object. Ids and references should stay in step, and a failed lookup should be easy to detect.

Today the class keeps two descriptions of where a structure sits. One is the pair of strings, InAreaId and OnWallId, which is what goes to and comes from JSON. The other is the pair of objects, InArea and OnWall, which UpdateReference fills by looking the strings up in DataContainer.Instance. Door, Window and Bridge all derive from this class and call base.FromJsonData, and Door's geometry reads the resolved objects. So whether the two descriptions agree decides what those subclasses compute.

FromJsonData keeps the two apart in two ways. An id is assigned only when its key is present, so when a structure is read a second time from JSON that lacks, say, the area key, the old InAreaId survives. The method also never touches InArea or OnWall, so after a read the objects still belong to whatever ids the structure had before. Its own summary says a missing key leaves the field as it was. For a freshly constructed object that happens to be harmless, because every field starts null. For an object that is reloaded it is wrong.

UpdateReference has the same weakness. It resolves an id only when the id is non-empty and otherwise leaves the reference alone. A structure whose OnWallId has been emptied therefore keeps pointing at its old wall, and the next user of OnWall sees a wall the structure no longer claims.

Take an example. A Door holds InAreaId "a1" with InArea resolved, and OnWallId "w1" with OnWall resolved. It then reads JSON that carries only a Position and an OnWallId of "w2". With the present lines, InAreaId stays "a1" and InArea stays the old area. OnWallId becomes "w2", but OnWall is still the "w1" wall until someone calls UpdateReference. With the new lines, the read leaves InAreaId and InArea null, OnWallId "w2" and OnWall null. UpdateReference then sets OnWall to the lookup of "w2" and leaves InArea null.

The cure I want is that reading JSON replaces the placement as a whole. A missing id key clears the id. Both references are dropped at the end of the read, because they were resolved from ids that may no longer hold. The header comment already says the references stay unset after loading until UpdateReference runs. With this change that is true for reused objects as well as fresh ones. The stored format does not change: ToJsonData still writes ids only when non-empty and always writes Position, and the position key is still read without a check, as before.

UpdateReference becomes symmetric. Each reference is set from its id, and an empty id gives null. I route both lookups through two small private static helpers. The placement methods need exactly the same rule, and I do not want three copies of the empty-id test.

An alternative the code suggests is to turn InAreaId and OnWallId into properties whose setters resolve immediately. That would keep the pair in step automatically. But these are public fields that Door, Window and Bridge and probably other code assign and read directly, and turning them into properties breaks any use by ref. It would also make every assignment during loading hit DataContainer.Instance, possibly before the container has been filled. That ordering is exactly why UpdateReference exists as a separate step. I keep the fields and add explicit operations instead.

Those operations are PlaceOnWall and PlaceInArea. Each takes an id, stores it, normalises null or empty to null so ToJsonData keeps skipping it, and resolves the matching object at once. They are for callers who move a structure after the container is populated, and passing null or an empty string takes the structure off its wall or out of its area. I considered separate Leave methods but they would only call the place methods with null, so the summary documents that instead.

The last gap is detection. FindByID probably returns null when nothing matches, since UpdateReference stores its result without a check. A structure whose id names a deleted wall therefore ends up with a non-empty OnWallId and a null OnWall, and nothing says so. HasUnresolvedReference reports true when either id is set while its object is null. That covers both a lookup that found nothing and a structure that has been read or had an id assigned directly without UpdateReference running since. It is read-only and has no side effects, so a loader can check it after resolving and decide what to do. I deliberately do not throw from UpdateReference. Existing callers rely on it completing, and the task is about making the state visible, not about changing failure behaviour.

There are a few edge cases. A JSON id whose value is an empty string cannot come from ToJsonData, which skips empty ids. If one arrives, it is stored as read, UpdateReference treats it as empty and clears the reference, and HasUnresolvedReference treats it as unset. The constructors still set only ids, which matches the documented rule that references wait for UpdateReference. Because the subclasses call base.FromJsonData first, the clearing happens before any subclass logic that might resolve references itself. That order probably needs a quick check in Door, which is the class that depends on OnWall.

Callers that construct a structure, read JSON into it and then call UpdateReference get the same result as today, because every field they start from is null. The differences show up only for reused objects and for ids that become empty, and those are the cases the task is about. The header comment and the summaries of FromJsonData and UpdateReference currently describe the old keep-as-it-was behaviour, so I rewrite them to say what the code now does.

A test should pin down several things. Reading JSON without the area key into an object that had an area leaves InAreaId and InArea null. After any read, both references are null until UpdateReference. UpdateReference with an emptied OnWallId sets OnWall to null. PlaceOnWall with a known id resolves the wall immediately, and PlaceOnWall with an empty string clears both the id and the wall, so ToJsonData omits the OnWallId key. HasUnresolvedReference is false for a structure with no ids, true after a read with an id, false after a successful UpdateReference, and true when the id names nothing in the container.

@@ -1,10 +1,12 @@
 /*
  * Base for structures placed at a position on a wall, in an area, or both: it holds the ids and
  * position, writes them to JSON, reads them back, and turns the ids into Area and WallSegment
- * objects. Ids are written only when non-empty and read only when present, while Position is
- * always written and read. InArea and OnWall stay unset after loading until UpdateReference looks
- * the ids up in DataContainer.Instance, so it has to run before code that reads them, such as
- * Door's geometry.
+ * objects. Ids are written only when non-empty, while Position is always written and read. Reading
+ * replaces the whole placement: a missing id key clears that id, and the references resolved from
+ * the previous ids are dropped. InArea and OnWall stay unset after loading until UpdateReference
+ * looks the ids up in DataContainer.Instance, so it has to run before code that reads them, such as
+ * Door's geometry. PlaceOnWall and PlaceInArea change an id and its reference together, and
+ * HasUnresolvedReference tells whether a set id has no object behind it.
  */
 using System;
 using System.Linq;
@@ -82,40 +84,89 @@
         }
 
         /// <summary>
-        /// A missing id key leaves that field as it was; the position key is read without a check.
+        /// A missing id key clears that id; the position key is read without a check. Both references
+        /// are cleared, since they belong to the previous ids, and wait for UpdateReference.
         /// </summary>
         public override void FromJsonData(JsonData data)
         {
             base.FromJsonData(data);
 
             //在墙上
-            if (data.Keys.Contains(onWallIdKey))
-            {
-                OnWallId = data[onWallIdKey].ToString();
-            }
+            OnWallId = data.Keys.Contains(onWallIdKey) ? data[onWallIdKey].ToString() : null;
             //在空间中
-            if (data.Keys.Contains(inAreaIdKey))
-            {
-                InAreaId = data[inAreaIdKey].ToString();
-            }
+            InAreaId = data.Keys.Contains(inAreaIdKey) ? data[inAreaIdKey].ToString() : null;
 
             Position = data[positionKey].ToString().StringToVector3();
+
+            //旧的引用属于之前的编号
+            InArea = null;
+            OnWall = null;
         }
 
         /// <summary>
-        /// Resolves only ids that are non-empty, leaving the other reference as it was.
+        /// Resolves both ids against DataContainer.Instance. An empty id clears its reference, so a
+        /// structure taken off a wall or out of an area keeps no object it no longer belongs to.
         /// </summary>
         public override void UpdateReference()
         {
-            if (!String.IsNullOrEmpty(InAreaId))
+            InArea = ResolveArea(InAreaId);
+            OnWall = ResolveWall(OnWallId);
+        }
+
+        #region Placement
+
+        /// <summary>
+        /// Moves the structure onto the wall with the given id and resolves the wall at once.
+        /// A null or empty id takes the structure off its wall.
+        /// </summary>
+        public void PlaceOnWall(string onWallId)
+        {
+            OnWallId = String.IsNullOrEmpty(onWallId) ? null : onWallId;
+            OnWall = ResolveWall(OnWallId);
+        }
+
+        /// <summary>
+        /// Moves the structure into the area with the given id and resolves the area at once.
+        /// A null or empty id takes the structure out of its area.
+        /// </summary>
+        public void PlaceInArea(string inAreaId)
+        {
+            InAreaId = String.IsNullOrEmpty(inAreaId) ? null : inAreaId;
+            InArea = ResolveArea(InAreaId);
+        }
+
+        /// <summary>
+        /// True when an id is set but its reference is null: either UpdateReference has not run since
+        /// the id was read or assigned directly, or no object with that id exists.
+        /// </summary>
+        public bool HasUnresolvedReference
+        {
+            get
             {
-                InArea = DataContainer.Instance.AllAreas.FindByID(InAreaId);
-            }
-            if (!String.IsNullOrEmpty(OnWallId))
-            {
-                OnWall = DataContainer.Instance.AllSegments.FindByID(OnWallId);
+                return (!String.IsNullOrEmpty(InAreaId) && InArea == null)
+                    || (!String.IsNullOrEmpty(OnWallId) && OnWall == null);
             }
         }
+
+        private static Area ResolveArea(string areaId)
+        {
+            if (String.IsNullOrEmpty(areaId))
+            {
+                return null;
+            }
+            return DataContainer.Instance.AllAreas.FindByID(areaId);
+        }
+
+        private static WallSegment ResolveWall(string wallId)
+        {
+            if (String.IsNullOrEmpty(wallId))
+            {
+                return null;
+            }
+            return DataContainer.Instance.AllSegments.FindByID(wallId);
+        }
+
+        #endregion
 
         #region Field
 
